While soaping the prince's face, foam only appears on patches the soap passes directly over. Near the end the player has to hunt for the last one, two or three small gaps, which is fiddly and frustrating for children. When a stroke lays foam and no more than three patches would still be bare, those should foam up as well, looking the same as the rest.

In the drag handler, every ray hit whose collider carries the "foam" tag is revealed on its own: the loop goes over `hits`, and the object to reveal is always `hits [i].collider.gameObject`. Nothing there reveals patches the ray misses. A patch at the edge of the head therefore stays bare until the soap lines up with it exactly. The step probably ends only when every `PR_Foam_` mesh is visible, so one awkward gap can hold the player up; that check should be confirmed to read the renderers after the reveal, in the same move.

I want the leftovers to go through exactly the same reveal as the hit patches, with the same texture choice, growth and pulsing. So I first collect the foam hits into a list, let a helper extend that list, and then reveal everything in it. The alternative is to relax the finishing condition and accept a few bare patches, but that leaves visible holes in the foam. A second reveal written just for the leftovers would duplicate the texture and tween code and could drift from it.

The helper `AddLastBubbles` walks the children of `soapRoot`, picks the `PR_Foam_` ones whose `MeshRenderer` is still off and which are not already in the list, and adds them only if there are at most `mBubbleAutoFill`, set to 3. Take five bare patches and a ray that hits one. Today one is revealed and four remain; with the new lines four is over the limit, so the result is the same. With four bare patches and one hit, today three remain; now those three join the list and all four are revealed in that move.

The fill only happens when the soap really touches foam. If three patches are bare and the ray hits none, the list is empty and nothing is revealed, so the face never completes while the soap is elsewhere on the screen. The sound check and `mLastTime` move up so they run once per move that lays foam, rather than once per hit; the sound was already guarded against overlapping itself. `mBubbleCount` still goes up once for each revealed patch, leftovers included. The leftovers need the same components as the hit ones, a `MeshCollider` in particular; they probably have them, because the ray has to be able to hit them today, but the scene object is worth a look.

The state is constructed without arguments and registered under "soap", so a private field with a default asks nothing of that registration. A test should pin both sides of the limit, with three and with four patches left after a hit, and also a move without any foam hit while few are bare. It should check too that a filled patch gets the texture of the soap in hand.

@@ -24,6 +24,7 @@
 		protected GameObject faceMask;
 		private int mBubbleCount;
 		private int mBubbleMaxNum = 30;
+		private int mBubbleAutoFill = 3;
 		private float mLastTime;
 
 		protected List<SpaTool> soapList = new List<SpaTool>();
@@ -144,17 +145,24 @@
 			hits = Physics.RaycastAll (ray);
 						
 						
-			for (int i = 0; i < hits.Length; i++) {
-				// Each hit foam mesh is revealed: its MeshCollider is turned off, it gets the
+			List<GameObject> bubbles = new List<GameObject> ();
+			foreach (RaycastHit hit in hits) {
+				if (hit.collider.tag.Equals("foam")) {
+					bubbles.Add (hit.collider.gameObject);
+				}
+			}
+			if (bubbles.Count > 0) {
+				mLastTime = Time.time;
+				if (!Common.IsPlaySoundEffect("015:001")) {
+					Common.PlaySoundEffect ("015:001");
+				}
+				AddLastBubbles (bubbles);
+				// Each listed foam mesh is revealed: its MeshCollider is turned off, it gets the
 				// texture for index 1, 2 or any other value, grows from zero to a random 0.8–0.95
 				// scale over 0.8 s, then pulses forever between that scale and 90–95 % of it.
-				if (hits [i].collider.tag.Equals("foam")) {
-					mLastTime = Time.time;
-					if (!Common.IsPlaySoundEffect("015:001")) {
-						Common.PlaySoundEffect ("015:001");
-					}
+				for (int i = 0; i < bubbles.Count; i++) {
 					mBubbleCount++;
-					GameObject bubble = hits [i].collider.gameObject;
+					GameObject bubble = bubbles [i];
 					string textureName = string.Empty;
 					if (sender.index == 1) {
 						textureName = "Entities/Items/Texture/PR_Foam_d_4";
@@ -199,6 +207,22 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Adds the foam meshes that would still be hidden after this move to bubbles, but only
+		/// when at most mBubbleAutoFill of them are left.
+		/// </summary>
+		protected void AddLastBubbles(List<GameObject> bubbles){
+			List<GameObject> left = new List<GameObject> ();
+			foreach (Transform item in soapRoot.transform) {
+				if (item.name.StartsWith ("PR_Foam_") && !item.GetComponent<MeshRenderer> ().enabled && !bubbles.Contains (item.gameObject)) {
+					left.Add (item.gameObject);
+				}
+			}
+			if (left.Count <= mBubbleAutoFill) {
+				bubbles.AddRange (left);
+			}
 		}
 
 		protected bool OnDragTouchEnd(SpaTool sender){
